Several fight tests kill the player by typing the same pit sequence by hand: a touch of the pit, a 1.1 s wait for the god mode to run out, and again. The wait is written inline in each test, so a change to how long the pit's god mode lasts would mean editing each copy. The tests that drain lives through the pit should share one way of doing it.

Four tests in this class drain the player's lives through the pit by spelling out the commands themselves. The pit test ends with two falls ("touch Player Pit", "tick 1.1", "touch Player Pit"), and the perk, Dracula and Santa tests each end a run with three falls joined by the same "tick 1.1". The 1.1 s is not arbitrary. The pit test explains it: the god mode the pit grants is over within 1.1 s, so only a fall after that wait costs another life. That knowledge lives in one comment, while the number is copied into four command lists. If the god mode got longer, those tests would stop killing the player and would fail at their Assert.False(Player.Alive) checks for no visible reason.

I want one private helper next to Spawned and Stunned that takes the number of falls. It touches the pit that many times and ticks 1.1 s between falls, but not after the last one. Each test then states only how many falls it wants. The 1.1 s wait and its reason sit in one place.

A broader helper that also covers creature hits spaced by 2.1 s looks tempting, because the loading-tip and creature tests follow the same pattern. But the creature tests touch a specific creature by name and check state between hits, and their wait comes from a different immunity. Folding both into one parameterised helper would hide the difference between pit god mode and hit immunity, which the tests deliberately keep apart. So I keep the helper to the pit.

The order of commands must stay exactly as it is. No trailing tick is allowed after the final fall, because the assertions that follow expect the state right at death: Dracula gone, the sack hidden, the gift unparented, the enemy animation speed back to 1. With times 3, the helper issues touch, tick 1.1, touch, tick 1.1, touch, which is the same sequence the Dracula and Santa lines pass to Do today. With times 2, it gives touch, tick 1.1, touch, the tail of the pit test. The perk test currently puts "click ButtonPerk" and "tick 1" in the same Do call as the falls. That call splits into Do("click ButtonPerk", "tick 1") followed by the helper. This is probably equivalent, since Do appears to run its commands one after another in order, and the helper itself relies on that too.

No check is dropped or loosened. Every Assert around these sequences stays as it is, and the comments next to them still describe what happens: three falls take the last life, and two more falls after the earlier one finish the run. The helper's own comment carries the explanation of the 1.1 s wait, so the pit test's remark about god mode being over within 1.1 s stays true and now has a single counterpart in code.

@@ -37,6 +37,21 @@
 	{
 		// Alive yet not under control, which tells a stun apart from a death.
 		get { return Player.Alive && !Player.controllable; }
+	}
+
+	/// <summary>Drops the player into the pit that many times, each fall costing a life.</summary>
+	void FallIntoThePit(int times)
+	{
+		// The pit's god mode is over within 1.1 s, so waiting that long between falls lets each
+		// one take a life; no wait follows the last fall, so the state right after it is checked.
+		for (int i = 0; i < times; i++)
+		{
+			if (i > 0)
+			{
+				Do("tick 1.1");
+			}
+			Do("touch Player Pit");
+		}
 	}
 
 	#region creatures
@@ -165,7 +180,7 @@
 		Assert.Contains(goblin.transform.position, Instantiator.Instance.enemySpawnPoints.Select(p => p.position));
 
 		// Two more pit falls, with the god mode run out in between, take the last two lives.
-		Do("touch Player Pit", "tick 1.1", "touch Player Pit");
+		FallIntoThePit(2);
 		Assert.False(Player.Alive);
 		Assert.Equal(1, PrefsWriter.GetValue<int>("1196892", 0));
 	}
@@ -345,7 +360,8 @@
 		Assert.True(Obj("ButtonPerk").active);
 
 		// a death in the slowdown ends it at once
-		Do("click ButtonPerk", "tick 1", "touch Player Pit", "tick 1.1", "touch Player Pit", "tick 1.1", "touch Player Pit");
+		Do("click ButtonPerk", "tick 1");
+		FallIntoThePit(3);
 		Assert.False(Player.Alive);
 		Assert.Equal(1f, gc.EnemyAnimationSpeed);
 		Assert.False(Obj("PlayerSpeedTrail").active);
@@ -424,7 +440,7 @@
 		}
 		Assert.True(Obj("Dracula").active);
 		// Three pit falls take the last life, and the death sends Dracula away too.
-		Do("touch Player Pit", "tick 1.1", "touch Player Pit", "tick 1.1", "touch Player Pit");
+		FallIntoThePit(3);
 		Assert.False(Player.Alive);
 		Assert.False(Obj("Dracula").active);
 	}
@@ -475,7 +491,7 @@
 
 		// a carrier who dies drops the gift: it is not out when the run starts again
 		Do("touch Player " + next.name, "tick 2.1");
-		Do("touch Player Pit", "tick 1.1", "touch Player Pit", "tick 1.1", "touch Player Pit");
+		FallIntoThePit(3);
 		Assert.False(Player.Alive);
 		Assert.False(Obj("PlayerSantaSack").active);
 		Assert.Null(next.transform.parent);
